Players have no way to start their progress over. Settings can already be restored to defaults, but campaign progress (unlocked battles and stars) and the economy (coins, XP, bought coats, the equipped coat and claimed winter pass tiers) can only be wiped by clearing all app data. That also throws away volume, sensitivity and graphics choices. The settings screen should be able to offer "reset campaign" and "reset wallet and coats" separately. Each should leave settings untouched and behave like a fresh profile afterwards, including the player's coat colour.

Today the only reset in this area is `GamePreferences.Reset`. It deletes the five setting keys under its own prefix and reapplies graphics. `LocalProgress` and `PlayerEconomy` have no counterpart. Progress lives under "SnowballSquad.v1." as an "unlocked" key and one "stars.N" key per battle. The economy lives under "SnowballSquad.economy.v1." as "coins", "xp", "equipped", "skin.N" and "winter1.tier.N". A menu that wants to offer a fresh start has to know every one of those key shapes, and so far nothing outside this file does.

The fix belongs beside the data. I will give `LocalProgress` and `PlayerEconomy` each a `Reset`, mirroring the one `GamePreferences` already has. Each deletes exactly the keys its class writes, saves, and reapplies whatever visible state depends on them. I keep them as two calls rather than one combined wipe. The task asks for the campaign and the wallet to be reset independently, and a caller that wants both can call both.

I delete keys instead of writing zeros because every getter already turns a missing key into the right fresh value. `PlayerPrefs.GetInt` with the fallback 0 gives 0 coins, 0 XP, Equipped 0, Owned false for skins 1 to 3, Claimed false, 0 stars and Unlocked 0. That is the pattern `GamePreferences.Reset` uses, and it keeps the stored format unchanged.

For the campaign, the stars loop cannot simply stop at `Campaign.Battles.Length`. `Unlocked` has a hard-wired rule: `Stars(9)>0?10:0`. If a stars.9 key survived a reset, the player would still come back with battle 10 unlocked, clamped to the last index. `Complete` refuses levels outside the battle range, so normally stars.9 exists only when there are at least ten battles. Still, a profile written by a build with more battles could hold it. So the loop runs to `Mathf.Max(Campaign.Battles.Length,10)`, which always clears the key that `Unlocked` reads directly.

`Sound` and `Haptics` also sit under the `LocalProgress` prefix, but they are toggles the settings screen flips, not progress. The campaign reset leaves them alone, and its doc comment says so.

For the economy, the skin loop runs from 1 to `Skins.Length-1`. Skin 0 is owned by rule in `Owned` and never has a stored key. The pass tiers are the awkward part. `Claim` bounds them with a literal 10, and the reset needs the same bound. Repeating the literal would let the two drift apart, so I introduce a private constant for the tier count and use it in both `Claim` and the reset loop. `Claim` still rejects 0 and 11 exactly as before, so its behaviour stays the same.

After deleting, the economy reset has to call `ApplyLook`, just as `BuyOrEquip` does after changing the equipped coat. Otherwise the player model keeps painting the old coat colour until something else reapplies it. With "equipped" gone, `Equipped` reads 0 and `ApplyLook` paints `Colors[0]` on the coat and the same colour at 62% on the seams. The skinned visual probably keys its rig colour off `Equipped == 0` as well, so it should fall back on its own, though that is worth checking in play.

One key is deliberately left out. The inventory code writes "pack.equipped" under `PlayerEconomy.Prefix`. That key belongs to a system whose ownership rules this class does not know, and deleting it here would half-reset it. I keep the economy reset to the keys this class writes and say so in its doc comment. Whether the inventory needs its own reset still has to be checked.

Two examples. Suppose a profile has completed battle 9 with 2 stars and "unlocked" at 10. Today `Unlocked` returns 10, clamped to `Campaign.Battles.Length-1`, and nothing short of clearing app data brings it back. After `LocalProgress.Reset`, both "unlocked" and "stars.9" are gone, so `Unlocked` computes `Max(0, 0)` and returns 0, and `Stars(9)` returns 0.

Now take a wallet of 410 coins and 600 XP, with skin 2 bought and equipped and tiers 1 and 2 claimed. Today `Coins` is 410, `Level` is 3, `Owned(2)` and `Claimed(2)` are true, and the coat is `Colors[2]`. After `PlayerEconomy.Reset`, `Coins` is 0, `XP` is 0, `Level` is 1, `Owned(2)` and `Claimed(1)` are false, `Equipped` is 0 and the coat shows `Colors[0]`. Claiming tier 1 again then fails, because 0 XP is under 250, until the player earns it back.

Nothing existing changes for current callers. No getter, setter, key name or price changes. `Claim(0)` and `Claim(11)` still return false, and the `GamePreferences` reset is untouched. The file header gains a sentence saying both kinds of progress can be wiped without touching settings, so that comment stays accurate.

A test should pin down several things. After `Complete(2,3)` and `LocalProgress.Reset`, `Unlocked` is 0, `Stars(2)` is 0 and `Sound` keeps whatever value it had. After `Reward(true)`, `BuyOrEquip(1)` with enough coins, and a successful `Claim(1)`, the economy `Reset` leaves `Coins` 0, `XP` 0, `Equipped` 0, and `Owned(1)` and `Claimed(1)` false, while `GamePreferences.Graphics` is unchanged. A follow-up `BuyOrEquip(1)` should then fail again for lack of coins, which shows the ownership key really went away.

@@ -2,7 +2,8 @@
  * Persists settings, campaign progress and the economy in PlayerPrefs under versioned key
  * prefixes, and maps ranked ratings to tiers. Stored numbers are clamped or sanitized when read,
  * so edited or corrupt values fall back into range. Each setter saves to PlayerPrefs at once.
- * Graphics and skin changes are also applied immediately.
+ * Graphics and skin changes are also applied immediately. Campaign progress and the economy can
+ * each be wiped back to a fresh profile without touching settings.
  */
 using UnityEngine;
 
@@ -53,6 +54,14 @@
  /// star if none existed and unlocks battle 3.
  /// </summary>
  public static void Complete(int level,int stars){if(level<0||level>=Campaign.Battles.Length)return;PlayerPrefs.SetInt(Prefix+"stars."+level,Mathf.Max(Stars(level),Mathf.Clamp(stars,1,3)));PlayerPrefs.SetInt(Prefix+"unlocked",Mathf.Max(Unlocked,Mathf.Min(Campaign.Battles.Length-1,level+1)));PlayerPrefs.Save();}
+ /// <summary>
+ /// Deletes the unlocked battle and every star key so the campaign starts over at battle 0. Stars
+ /// on battle 9 are always cleared because Unlocked reads them directly. Sound and Haptics are
+ /// settings and stay as they are.
+ /// </summary>
+ public static void Reset(){PlayerPrefs.DeleteKey(Prefix+"unlocked");
+  for(int i=0;i<Mathf.Max(Campaign.Battles.Length,10);i++)PlayerPrefs.DeleteKey(Prefix+"stars."+i);
+  PlayerPrefs.Save();}
  public static bool Sound{get=>PlayerPrefs.GetInt(Prefix+"sound",1)!=0;set{PlayerPrefs.SetInt(Prefix+"sound",value?1:0);PlayerPrefs.Save();}}
  public static bool Haptics{get=>PlayerPrefs.GetInt(Prefix+"haptics",1)!=0;set{PlayerPrefs.SetInt(Prefix+"haptics",value?1:0);PlayerPrefs.Save();}}
 }
@@ -61,6 +70,7 @@
  internal static string Prefix="SnowballSquad.economy.v1.";
  public static readonly string[] Skins={"Glacier","Berry frost","Golden hour","Polar blue"};
  public static readonly int[] Prices={0,150,250,350};
+ const int PassTiers=10;
  public static readonly Color[] Colors={new Color(.06f,.61f,.60f),new Color(.64f,.24f,.48f),new Color(.96f,.65f,.12f),new Color(.55f,.75f,.86f)};
  public static int Coins=>Mathf.Max(0,PlayerPrefs.GetInt(Prefix+"coins",0));
  public static int XP=>Mathf.Max(0,PlayerPrefs.GetInt(Prefix+"xp",0));
@@ -95,8 +105,17 @@
  /// Tier n needs at least n*250 XP and pays 50 coins once; for example, 600 XP allows tiers 1 and
  /// 2.
  /// </summary>
- public static bool Claim(int tier){if(tier<1||tier>10||XP<tier*250||Claimed(tier))return false;
+ public static bool Claim(int tier){if(tier<1||tier>PassTiers||XP<tier*250||Claimed(tier))return false;
   PlayerPrefs.SetInt(Prefix+"winter1.tier."+tier,1);PlayerPrefs.SetInt(Prefix+"coins",Coins+50);PlayerPrefs.Save();return true;}
+ /// <summary>
+ /// Deletes coins, XP, bought skins, the equipped skin and claimed pass tiers, so every getter reads
+ /// its fresh value, then reapplies the look so the free skin shows again. Keys written by other
+ /// systems under the same prefix are left alone.
+ /// </summary>
+ public static void Reset(){PlayerPrefs.DeleteKey(Prefix+"coins");PlayerPrefs.DeleteKey(Prefix+"xp");PlayerPrefs.DeleteKey(Prefix+"equipped");
+  for(int s=1;s<Skins.Length;s++)PlayerPrefs.DeleteKey(Prefix+"skin."+s);
+  for(int t=1;t<=PassTiers;t++)PlayerPrefs.DeleteKey(Prefix+"winter1.tier."+t);
+  PlayerPrefs.Save();ApplyLook();}
 }
 
 public static class RankedProgress{
